The bailer booster builds its shrink-and-sink effect and its grow-in effect with two nearly identical hand-written blocks that differ only in direction. Any tweak to the half-cell shift or scale has to be made twice, in mirrored form. The move should be described once, with identical visuals.

In MoveJewelDown the old jewel gets a FxScale from Vector3.one to Vector3.zero marked isNext, and a FxMove from its world position to half a cell below. After the new jewel is added, a second block gets a fresh EffectProc and adds the mirror image: a FxScale from zero to one marked isNext, and a FxMove from half a cell above to the jewel's position. Each block reads its own pos, fetches its own EffectProc and spells out GameField.cellSize * 0.5f separately. The two halves of one animation live apart, so changing the shift or the easing on one side without the other is easy.

I want one private method on BailerAction that takes the jewel's GameObject, the time and whether the jewel is appearing. It reads the position, computes the half-cell shift once, adds both effects in the same order with the same isNext flag, and returns the EffectProc. The grow-in side still needs p.UpdateEffects(0f) and the shrink side does not, so returning the proc keeps that difference at the call site. Two separate shrink and grow helpers would only move the duplication, and a general scale/offset helper on CompleteAction would be broader than anything else needs.

The values have to stay exact. On the sinking side the move goes from pos to pos + shift, where shift is Vector3.down * cellSize * 0.5f, as today. On the appearing side it goes from pos - shift to pos. That equals today's pos + Vector3.up * cellSize * 0.5f, because Vector3.up is the negation of Vector3.down. For a jewel at (1, 2, 0), the sink still ends half a cell lower at the same x, and a new jewel at (1, 0, 0) still starts half a cell above (1, 0, 0). The locals pos and p in the coroutine become unused, so they go. Nothing public changes: target, isComplete and the lock handling stay where they are.

A test should check that both effects are queued on the right object, with the same from/to scale and position pairs as before in each direction. It should also check that only the grow-in is advanced at once.

@@ -554,10 +554,7 @@
             int oldJewelType = gf.field.GetType(index);
 
             gf.field.SetLock(downIndex, true);
-            var pos = jewel.transform.position;
-            var p = Fx.FxManager.GetEffectProc(jewel.gameObject);
-            p.AddEffect(new Fx.FxScale(jewel.gameObject, fxTime) { from = Vector3.one, to = Vector3.zero, isNext = true });
-            p.AddEffect(new Fx.FxMove(jewel.gameObject, fxTime) { from = pos, to = pos + Vector3.down * GameField.cellSize * 0.5f });
+            AddSinkFx(jewel.gameObject, fxTime, false);
             yield return new WaitForSeconds(fxTime);
             gf.RemoveJewel(curItr);
             int jewelType = oldJewelType;
@@ -574,11 +571,7 @@
 
             // jewelType is still the old type when IsJewelDown is true.
             jewel = gf.AddNewJewel(downIndex, jewelType);
-            pos = jewel.transform.position;
-            p = Fx.FxManager.GetEffectProc(jewel.gameObject);
-            p.AddEffect(new Fx.FxScale(jewel.gameObject, fxTime) { from = Vector3.zero, to = Vector3.one, isNext = true });
-            p.AddEffect(new Fx.FxMove(jewel.gameObject, fxTime) { from = pos + Vector3.up * GameField.cellSize * 0.5f, to = pos });
-            p.UpdateEffects(0f);
+            AddSinkFx(jewel.gameObject, fxTime, true).UpdateEffects(0f);
 
             yield return new WaitForSeconds(fxTime);
             // The unlock and the target handover wait until the grow-in finishes.
@@ -586,5 +579,18 @@
             target = jewel.transform;
             isComplete = true;
         }
+
+        /// <summary>
+        /// Shrinks go while sinking half a cell, or with isAppear grows it in from half a cell
+        /// above; returns the proc holding both effects.
+        /// </summary>
+        Fx.EffectProc AddSinkFx(GameObject go, float time, bool isAppear) {
+            var pos = go.transform.position;
+            var shift = Vector3.down * GameField.cellSize * 0.5f;
+            var p = Fx.FxManager.GetEffectProc(go);
+            p.AddEffect(new Fx.FxScale(go, time) { from = isAppear ? Vector3.zero : Vector3.one, to = isAppear ? Vector3.one : Vector3.zero, isNext = true });
+            p.AddEffect(new Fx.FxMove(go, time) { from = isAppear ? pos - shift : pos, to = isAppear ? pos : pos + shift });
+            return p;
+        }
     }
 }
